LockReason and DwgProblem each spell out the same file-opening mode and sharing flags. If one changes without the other, the lock check no longer predicts whether the DWG header can be read. Keep that rule in one place, with results and errors unchanged.

LockReason decides whether a drawing can be read by opening a FileStream and returning null if that works. DwgProblem then opens its own stream to read the first six bytes. Both constructor calls pass FileMode.Open, FileAccess.Read and the same combination of FileShare.Read, FileShare.Write and FileShare.Delete. The lock check is only meaningful if it opens the file the way the later read does, yet nothing ties the two argument lists together. The comment explaining the sharing choice sits in LockReason alone, so someone editing DwgProblem could tighten the flags without noticing the dependency.

I move the constructor call into one private method, OpenShared, and put the explanation there. Merging the two checks would be a larger step, but they answer different questions and return different messages, so I keep them separate. Passing an open stream from one to the other would also change both signatures, and these methods are internal, so other code in the assembly may call them. Sharing only the opening step removes the duplication without touching either signature.

OpenShared must not catch anything. LockReason turns an UnauthorizedAccessException into a result in its own catch, and the open in DwgProblem should keep throwing whatever the constructor throws. Each caller also keeps its own using, so the stream is still disposed at the same point: on return in LockReason, and right after the header read in DwgProblem.

For a readable four-byte file, LockReason returns null and DwgProblem gets 4 in read, both under the present lines and through OpenShared. For a file the user has no permission to read, the constructor throws UnauthorizedAccessException inside the try of LockReason in both versions, so the same catch handles it. A test should pin down those two cases, plus a file that another stream holds open for writing while sharing read and write access: LockReason should return null for it, and DwgProblem should still be able to read its header.

@@ -500,14 +500,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens the file for reading while others may still read, write and delete it. LockReason and
+    /// DwgProblem both open files this way, so a file that passes the lock check is read under the
+    /// same sharing rules. Exceptions are left to the caller.
+    /// </summary>
+    private static FileStream OpenShared(string path)
+    {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+    }
+
     /// <summary>Lý do không đọc được tệp (không có quyền / đang bị khóa); null nếu đọc được.</summary>
     internal static string? LockReason(string path)
     {
-        // The file is opened for reading while others may still read, write and delete it, so the
-        // open fails only when access is denied or another process holds a conflicting share.
+        // The open fails when access is denied or another process holds a conflicting share.
         try
         {
-            using FileStream fs = new(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+            using FileStream fs = OpenShared(path);
             return null;
         }
         catch (UnauthorizedAccessException)
@@ -528,7 +537,7 @@
     {
         byte[] header = new byte[6];
         int read;
-        using (FileStream fs = new(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+        using (FileStream fs = OpenShared(path))
         {
             read = fs.Read(header, 0, header.Length);
         }
